Every read method in this part of Common repeats the same scaffolding: it opens a MainEntities context, builds a query, turns it into a list and returns it from inside the using block. The one rule that matters, that rows are fully read before the context is disposed, is restated by hand in each method and is easy to miss in the next one. That rule should be stated once, so each method shows only its own query. Public signatures, returned rows, their order and the no-tracking behaviour of the filtered currency search must stay as they are.

The read methods here all have the same shape. Each one opens a MainEntities context in a using block, builds a LINQ query on one of its sets, calls ToList, and returns the result before the block closes. What differs between them is only the query in the middle. In EncPagoDetByIdEncab that is a single Where on IdEncab, surrounded by more lines of plumbing than of query.

The repetition carries a rule, not just noise. A LINQ to Entities query is lazy, so if a method returns the query itself instead of a list, nothing is read until the caller enumerates it, and by then the using block has disposed the context. Two of the combo methods and MonedasFind return IEnumerable, so the compiler accepts a forgotten ToList without complaint. The mistake only shows at run time, in the caller, far from its cause.

So I want one place that owns the context's lifetime and the materialisation. LeerLista takes a function from MainEntities to IQueryable of T, opens the context, applies the function, calls ToList and returns a List of T. The using block sits around the ToList call, so a query built through it cannot outlive its context. A caller of LeerLista has no list call to remember, because the helper always makes it.

The parameter type is deliberate. I could accept a function that returns a finished list, but then each caller would still have to write ToList, and the helper would only hide the using statement. Asking for an IQueryable moves the materialisation into the helper as well. It also keeps the filter and projection as expression trees, so they are still translated by the provider as they are today and not run over objects in memory.

The helper returns List and not IEnumerable because two of the public methods, EncPagoDetByIdEncab and Encabezados_PagosDet_FormasPagoFillCombos, promise a List in their signatures. The others return IEnumerable, and a List converts to that implicitly. The object handed back is a List in every case, as it is now, so nothing changes for code that consumes the result, including anything that happens to cast it.

MonedasFind is the least uniform of the group because it has two branches. When todos is true or str is empty it reads the whole Monedas set ordered by NomMoneda1. Otherwise it builds a set through CreateNoTrackingSet, sets MergeOption to NoTracking, applies the Entity SQL filter with its parameters, and orders by the same column. Both branches sit inside one using block, and each has its own ToList. With the helper, the unfiltered case becomes an early return and the else level disappears.

I keep the condition exactly as it stands, todos or an empty str, even though the two halves may well overlap. Proving that one is redundant is a separate question about how the filter is assembled, and it gains nothing here. I also keep the filtered branch as a lambda with a body, since the merge option has to be set on the set before Where is called. The comment about detached results stays beside that assignment, where it explains the line.

Take MonedasFind with todos false and nothing to filter by, so str is empty. Today the first branch runs and returns every currency ordered by NomMoneda1. Under the new lines the same test succeeds and LeerLista runs the same ordered query, giving the same list. If str holds a condition, today the no-tracking set is filtered with parameters.ToArray() and ordered; afterwards the lambda does precisely that, and the ToList happens in the helper.

For the combo methods, take FormasPagoFillsCombosDocs with the ids 1 and 3 and disable set to true. Today it selects the FormasPago rows whose IdFormaPago is 1 or 3 and returns items whose VActiva is false. The new version keeps the same Contains filter and the same conditional in the projection, so those two ids give the same items with VActiva false. With disable set to false, VActiva still copies EsActivo.

The captured variables deserve a thought. formasPagos, disable and idencab are now used in an expression nested inside a delegate, not directly in the method body. The compiler still lifts them into a closure object and the expression tree reads them from there, which Entity Framework evaluates as parameters just as before. str and parameters are captured too, but LeerLista calls the delegate at once, before the method returns, so there is no window in which they could change.

Type inference also works without spelling out T. The combo lambdas return an IQueryable of EntidadBaseUI, and the currency lambdas end in OrderBy, which gives an IOrderedQueryable of Monedas; that converts to IQueryable of Monedas, so T resolves to Monedas. The helper can be private and static because it needs nothing from the instance. The lambda that calls CreateNoTrackingSet is written inside the instance method, so it is fine whether that method is static or not.

I considered going further and sharing the EntidadBaseUI projection between the combo methods, since the Codigo and Descripcion assignments look alike. I leave that alone. VActiva is EsActivo in one, a conditional on disable in another and a constant true in the third, and the third reads a different set. A shared projection would need a flag or a common shape for the sources, and the query text sent to the server would probably shift for no benefit.

Common is a partial class, so the new name has to be free across all its parts. LeerLista is probably unused, but that still has to be checked when it is built. Elsewhere the program creates Common.FormaPagoMatcher and Common.IvaMatcher, nested types that this work neither touches nor shadows. The header comment says that each method opens its own context and calls ToList, which stops being accurate, so I reword it to say that reads go through LeerLista while EncPagoSaveChanges opens its own.

A test should pin down that each result can be enumerated after the call returns, which is the guarantee the helper now owns. For MonedasFind it should cover both branches, checking the order by NomMoneda1 and that filtered rows come back untracked. For FormasPagoFillsCombosDocs it should check an id list with disable both true and false, and an empty array giving an empty list. EncPagoDetByIdEncab needs one case with matching rows and one id that has none.

@@ -3,8 +3,9 @@
  * Entity SQL filter string and a matching ObjectParameter list from whichever of the code, name
  * and abbreviation are non-empty. It runs that filter against a non-tracking set sorted by name,
  * or returns every currency when there is no filter. The payment-method methods project rows into
- * EntidadBaseUI items for combo lists. Each method opens and disposes its own MainEntities context
- * and calls ToList before the context closes.
+ * EntidadBaseUI items for combo lists. Every read goes through LeerLista, which opens and disposes
+ * a MainEntities context for that read and calls ToList before the context closes.
+ * EncPagoSaveChanges opens its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public partial class Common
     {
         
+        #region Lectura
+        /// <summary>
+        /// Opens a MainEntities context, runs the query that consulta builds on it and returns the
+        /// rows as a list, so nothing is left to read once the context is disposed.
+        /// </summary>
+        private static List<T> LeerLista<T>(Func<MainEntities, IQueryable<T>> consulta)
+        {
+            using (MainEntities entitys = new MainEntities())
+            {
+                return consulta(entitys).ToList();
+            }
+        }
+        #endregion
+
         #region Monedas
         public IEnumerable<Monedas> MonedasFind(bool todos, string codigo, string descripcion, string abrev)
         {
@@ -58,42 +73,30 @@
                 }
             }
 
-            using (MainEntities entitys = new MainEntities())
+            if (todos || String.IsNullOrEmpty(str))
+                return LeerLista(entitys => entitys.Monedas.OrderBy(c => c.NomMoneda1));
+
+            return LeerLista(entitys =>
             {
-
-                if (todos || String.IsNullOrEmpty(str))
-                {
-                    return entitys.Monedas
-                    .OrderBy(c => c.NomMoneda1).ToList();
-                }
-                else
-                {
-                    ObjectSet<Monedas> monedasSet = CreateNoTrackingSet<Monedas>(entitys);
-                    // Query results are not attached to the context, so they can be returned after
-                    // it is disposed.
-                    monedasSet.MergeOption = MergeOption.NoTracking;
-                    var monedas = monedasSet.Where(str, parameters.ToArray()).OrderBy(c => c.NomMoneda1);
-                    return monedas.ToList();
-                }
-            }
+                ObjectSet<Monedas> monedasSet = CreateNoTrackingSet<Monedas>(entitys);
+                // Query results are not attached to the context, so they can be returned after
+                // it is disposed.
+                monedasSet.MergeOption = MergeOption.NoTracking;
+                return monedasSet.Where(str, parameters.ToArray()).OrderBy(c => c.NomMoneda1);
+            });
         }
         #endregion
 
         #region FORMAS DE PAGO
         public IEnumerable<EntidadBaseUI> FormasPagoFillsCombos()
         {
-            using (MainEntities entitys = new MainEntities())
-            {
-                var formasPagos = entitys.FormasPago
-                        .Select(c => new EntidadBaseUI()
-                        {
-                            Codigo = c.IdFormaPago,
-                            Descripcion = c.NomFormaPago,
-                            VActiva = c.EsActivo
-                        }).ToList();
-                return formasPagos;
-            }
-
+            return LeerLista(entitys => entitys.FormasPago
+                .Select(c => new EntidadBaseUI()
+                {
+                    Codigo = c.IdFormaPago,
+                    Descripcion = c.NomFormaPago,
+                    VActiva = c.EsActivo
+                }));
         }
 
         /// <summary>
@@ -102,35 +105,25 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> FormasPagoFillsCombosDocs(int[] formasPagos, bool disable)
         {
-            using (MainEntities entitys = new MainEntities())
-            {
-                var formasP = entitys.FormasPago
-                        .Where(c => formasPagos.Contains(c.IdFormaPago))
-                        .Select(c => new EntidadBaseUI()
-                        {
-                            Codigo = c.IdFormaPago,
-                            Descripcion = c.NomFormaPago,
-                            VActiva = !disable ? c.EsActivo : false
-                        }).ToList();
-                return formasP;
-            }
-
+            return LeerLista(entitys => entitys.FormasPago
+                .Where(c => formasPagos.Contains(c.IdFormaPago))
+                .Select(c => new EntidadBaseUI()
+                {
+                    Codigo = c.IdFormaPago,
+                    Descripcion = c.NomFormaPago,
+                    VActiva = !disable ? c.EsActivo : false
+                }));
         }
 
         public List<EntidadBaseUI> Encabezados_PagosDet_FormasPagoFillCombos()
         {
-            using (MainEntities entitys = new MainEntities())
-            {
-                var formasP = entitys.Encabezados_PagoDet_FormasPago
-                        .Select(c => new EntidadBaseUI()
-                        {
-                            Codigo = c.IdFormaPago,
-                            Descripcion = c.NomFormaPago,
-                            VActiva = true
-                        }).ToList();
-                return formasP;
-            }
-
+            return LeerLista(entitys => entitys.Encabezados_PagoDet_FormasPago
+                .Select(c => new EntidadBaseUI()
+                {
+                    Codigo = c.IdFormaPago,
+                    Descripcion = c.NomFormaPago,
+                    VActiva = true
+                }));
         }
         #endregion
 
@@ -139,12 +132,8 @@
         # region Encabezados_PagosDet
         public List<Encabezados_PagoDet> EncPagoDetByIdEncab(int idencab)
         {
-            using (MainEntities entitys = new MainEntities())
-            {
-                var pdets = entitys.Encabezados_PagoDet
-                                .Where(c => c.IdEncab == idencab).ToList();
-                return pdets;
-            }
+            return LeerLista(entitys => entitys.Encabezados_PagoDet
+                .Where(c => c.IdEncab == idencab));
         }
 
         /// <summary>
